A player's save that belongs to one of our friends is displayed inconsistently. The default avatar data picks up that friend's frame and help badges but always shows the placeholder picture. Asking for a frame by save ID gives the basic frame to anyone the in-game friends provider does not know, even if they are in the combined friends list. A recognised friend should appear with their own picture and frame in both cases, with today's defaults kept when there is no match or no picture. A save without an ID must never be taken for a friend.

Two paths here start from a save ID and try to reach a friend, and they disagree. GetFrame(string) asks inGameFriendsProvider.GetFriendById and stops there. GetDefaultAvatarData walks FriendsDataZipper.GetFbAndInGameFriends and compares each SaveID. Someone who is only in the second list is a friend to one method and a stranger to the other. That matters in practice, because Flora passes its SaveID to GetFrame to frame the plantation badge.

The second fault sits in GetDefaultAvatarData itself. Once the loop has found a person, the frame and the badges come from that person, but playerAvatar is set to frameData.defaultAvatar unconditionally. The result is half a friend: their frame around a placeholder picture. The comment there admits as much, yet nothing in those lines gives a reason for throwing the picture away.

Take a save with SaveID "A17" and Level 23, where the combined list holds a friend "A17" who has an Avatar. Today the data carries level 23, that friend's frame and badges, and the default sprite. Afterwards it carries the same level, frame and badges, and the friend's Avatar. If that friend's Avatar is null, the default sprite is still used, so a friend without a picture looks the way they do now.

For the other path, take "B42", present in the combined list but unknown to inGameFriendsProvider. GetFrame("B42") currently gets null from GetFriendById and returns basicFrame. With the new lines the null leads to a search of the combined list, the friend is found, and their own GetFrame() result comes back. An ID that neither source knows still ends at basicFrame, because the null is handed to the follower overload, which has that fallback.

I want the list search in one private method that both paths use, because two copies of the matching rule would let the paths drift apart again. It would be tempting to go further and have GetDefaultAvatarData ask inGameFriendsProvider first as well. I leave that alone: if the two sources hold different objects for the same person, the frame and badges it returns today could change, and nothing about this problem calls for that.

For the same reason GetFrame(string) keeps the provider as its first source rather than switching to the combined list outright. Anyone the provider finds gets exactly the frame they get today, and the list is walked only on a miss. The local has to be declared as IFollower so that it can hold a result from either source. That conversion is safe, since HostBarController already passes the result of GetFriendById to GetBadgesForPlayer, which takes an IFollower.

The existing loop runs to the end, so when several entries share a SaveID the last one wins. I carry that over unchanged, with its comment. Stopping at the first hit would be slightly cheaper, but it could pick a different entry and therefore different badges, which would be a separate decision.

An absent ID needs care. The combined list probably can contain people who have no save in this game, and their SaveID may well be null or empty. With the present comparison, a save whose SaveID is null matches such a person, because null equals null. Until now that only borrowed a stranger's frame and badges; once the picture follows the match, it would put a stranger's face on the save as well. So the search returns null at once for a null or empty ID. In GetFrame(string) the provider is still asked with whatever ID arrives, as now, and only the extra search is skipped.

A null playerSave keeps its current outcome: person stays null, the level is 1, and the default sprite is used along with the fallbacks for frame and badges. The mailbox relies on this when a message has no sender. One thing still has to be checked: GetFrame(string) now touches FriendsDataZipper on a miss, so the combined list should be ready, or at least empty rather than null, by the time badges are drawn. GetDefaultAvatarData already makes that assumption for any non-null save.

Tests should pin down a matched friend with a picture, a matched friend without one, and a save nobody matches, checking the sprite in each case and that the level still comes from the save. For GetFrame(string) they should cover an ID known to the provider, one known only to the combined list, and one known to neither. A save with a null or empty SaveID next to a listed friend who also lacks one should yield the default sprite, the basic frame and no badges. Two entries sharing an ID should still resolve to the later one. The comments that describe the lookup and the always-default sprite have to be rewritten too, since both would become false.

@@ -2,8 +2,9 @@
  * Builds the avatar display data (frame, avatar sprite, level and help badges) for a player, a
  * follower or a fixed character. GetBadgesForPlayer and GetFrame both accept a null follower and
  * then fall back to no badges and the basic frame. The three data builders rely on that fallback.
- * GetDefaultAvatarData first looks the save up in the list from
- * FriendsDataZipper.GetFbAndInGameFriends. GetMarthaData passes null directly.
+ * A save ID is resolved to a friend by FindFriendBySaveId, which searches the list from
+ * FriendsDataZipper.GetFbAndInGameFriends. GetDefaultAvatarData uses it directly, GetFrame(string)
+ * only when inGameFriendsProvider has no match. GetMarthaData passes null directly.
  */
 using System.Collections.Generic;
 using Hospital;
@@ -39,19 +40,46 @@
     public static Sprite GetFrame(string saveId)
     {
         var provider = ReferenceHolder.Get().inGameFriendsProvider;
-        var person = provider.GetFriendById(saveId);
+        IFollower person = provider.GetFriendById(saveId);
 
-        // A save ID with no matching friend in inGameFriendsProvider gets the basic frame instead
-        // of a follower-specific one.
-        if (person == null) return ResourcesHolder.Get().frameData.basicFrame;
+        // A friend missing from inGameFriendsProvider can still be in the combined list. A save ID
+        // that neither of them knows gets the basic frame instead of a follower-specific one.
+        if (person == null)
+        {
+            person = FindFriendBySaveId(saveId);
+        }
 
-        return person.GetFrame();
+        return GetFrame(person);
     }
     
     public static Sprite GetFrame(IFollower person)
     {
         if (person == null) return ResourcesHolder.Get().frameData.basicFrame;
         return person.GetFrame();
+    }
+
+    /// <summary>
+    /// Looks a friend up in the list from FriendsDataZipper.GetFbAndInGameFriends. Returns null when
+    /// nobody matches or when saveId is null or empty.
+    /// </summary>
+    private static IFollower FindFriendBySaveId(string saveId)
+    {
+        // A missing ID must not match a friend whose own SaveID is missing too.
+        if (string.IsNullOrEmpty(saveId)) return null;
+
+        IFollower match = null;
+
+        // The loop does not stop at the first hit, so if several entries share the SaveID, the
+        // last one wins.
+        foreach (var friend in FriendsDataZipper.GetFbAndInGameFriends())
+        {
+            if (friend.SaveID == saveId)
+            {
+                match = friend;
+            }
+        }
+
+        return match;
     }
 
     public static PlayerAvatarData GetDefaultAvatarData(PublicSaveModel playerSave)
@@ -64,23 +92,23 @@
         {
             level = playerSave.Level;
 
-            // The loop does not stop at the first hit, so if several entries share the SaveID, the
-            // last one wins. With no match, person stays null and the fallbacks in GetFrame and
+            // With no match, person stays null and the fallbacks in GetFrame and
             // GetBadgesForPlayer apply.
-            foreach (var fbPerson in FriendsDataZipper.GetFbAndInGameFriends())
-            {
-                if (fbPerson.SaveID == playerSave.SaveID)
-                {
-                    person = fbPerson;
-                }
-            }
+            person = FindFriendBySaveId(playerSave.SaveID);
         }
 
-        // The avatar sprite is always the default here, even when a friend was found. The level
-        // comes from the save, or is 1 when playerSave is null.
+        // A matched friend is shown with their own picture. Without a match, or when the friend has
+        // no picture, the default sprite is used. The level comes from the save, or is 1 when
+        // playerSave is null.
+        var avatar = ResourcesHolder.Get().frameData.defaultAvatar;
+        if (person != null && person.Avatar != null)
+        {
+            avatar = person.Avatar;
+        }
+
         var data = new PlayerAvatarData
         {
-            playerAvatar = ResourcesHolder.Get().frameData.defaultAvatar,
+            playerAvatar = avatar,
             onClick = null,
             playerLevel = level,
             playerFrame = GetFrame(person),
